The event log decoder only understands signed 16- and 32-bit integers, bytes, floats, doubles and strings. Descriptors that name unsigned 16- or 32-bit values, or 64-bit values, get nothing decoded and no bytes consumed. Their descriptions then fail to format or show the wrong fields. Counters and flag words should decode as UInt16, UInt32, Int64 and UInt64.

Today the constructor walks the event's DataItemsList and switches on each type name. Only "unicodestring", "string", "Single", "Double", "UInt8", "Int16" and "Int32" match. Before the switch, FixedSize gates each item, and it returns 0 for any other name. So an item named "UInt32" passes the size check, matches no case, adds nothing to Data and leaves dataOffPtr where it was. Every later item then reads from the wrong offset. The description's placeholders also no longer line up with Data.

Take a descriptor whose DataItemsList is just "UInt32", with source data "01 00 00 80". Under the present lines Data ends up as an empty list. Text calls string.Format with "{0}" and no arguments, which throws a FormatException, so the caller gets the raw description with ", ex=" and the message. Under the new lines Data holds the uint 0x80000001, which is 2147483649 on a little-endian machine. Declaring the item as "Int32" to work around this would show -2147483647, which is why a separate unsigned reading is wanted. A 64-bit example works the same way: "Int64" over eight bytes now gives a long. Before, it consumed nothing.

The fix follows the pattern already in the file. Each new name gets a case in the decode switch. The case reads through a pointer of the matching width in machine byte order, like the existing numeric cases, adds the boxed value to Data and advances dataOffPtr. Each name also gets a matching entry in FixedSize, so the remaining-bytes check stops decoding cleanly when the buffer is short rather than reading past it. The comment above the numeric cases already says each advance must match FixedSize for the same name. Both places have to change together: the widths are 2 for UInt16, 4 for UInt32, and 8 for Int64 and UInt64. I do not want a generic lookup table or reflection-based reading here. The explicit switch with pointer casts is how the file already works, and it keeps each width visible next to its read.

Existing type names keep their exact behaviour, and the descriptor format is not changed. It only accepts more names. Descriptors that already used any of these four names probably relied on them decoding to nothing, but that result was broken anyway. Unknown names still return 0 from FixedSize and still fall through, so the FixedSize summary comment stays true. A boxed uint or ulong formats as an unsigned number in string.Format, so descriptions need no change.

Tests should pin down four cases. UInt16 and UInt32 values with the top bit set decode as large positive numbers, not negative ones. An Int64 followed by an Int16 reads the second item at offset 8. A UInt64 with only seven bytes available stops decoding and leaves the earlier items in Data. A descriptor mixing old and new types keeps every placeholder aligned.

@@ -198,6 +198,34 @@
                                                 dataOffPtr += 4;
                                             }
                                             break;
+                                        case "UInt16":
+                                            {
+                                                var value = *(ushort*)dataOffPtr;
+                                                Data.Add(value);
+                                                dataOffPtr += 2;
+                                            }
+                                            break;
+                                        case "UInt32":
+                                            {
+                                                var value = *(uint*)dataOffPtr;
+                                                Data.Add(value);
+                                                dataOffPtr += 4;
+                                            }
+                                            break;
+                                        case "Int64":
+                                            {
+                                                var value = *(long*)dataOffPtr;
+                                                Data.Add(value);
+                                                dataOffPtr += 8;
+                                            }
+                                            break;
+                                        case "UInt64":
+                                            {
+                                                var value = *(ulong*)dataOffPtr;
+                                                Data.Add(value);
+                                                dataOffPtr += 8;
+                                            }
+                                            break;
 
                                     }
                                 }
@@ -226,6 +254,10 @@
                 case "UInt8": return 1;
                 case "Int16": return 2;
                 case "Int32": return 4;
+                case "UInt16": return 2;
+                case "UInt32": return 4;
+                case "Int64": return 8;
+                case "UInt64": return 8;
                 default: return 0;
             }
         }
